Speech recognition always listens for free dictation, so a script that only expects a few commands gets arbitrary text back and has to guess which command was meant. Let scripts give a list of phrases to listen for, and read that list back. With no list, dictation works as it does now. A list changed after initialisation should apply at the next start, replacing the earlier vocabulary and leaving alone any grammar the script loaded itself. Initialising again should not pile up vocabularies. Blank phrases should be refused immediately. A newly constructed instance begins with dictation.

The vocabulary is fixed at one point. The worker in 初期化する loads a new DictationGrammar into the engine and then selects the default audio device, and nothing a script can set influences which grammar that is. Dictation suits note taking, but it suits a script waiting for two or three commands badly, because the recogniser is free to choose any wording that sounds close. The script then has to compare loose text with what it hoped to hear.

The speech library already has what is needed. A Choices object holds alternatives, a GrammarBuilder wraps it, and a Grammar built from that can be loaded exactly where the dictation grammar is loaded today. So the feature amounts to remembering a list of phrases and deciding, when the grammar is created, which of the two kinds to build. I put that decision in a small helper, createGrammar, so the worker keeps reading as a sequence of setup steps.

A script could in principle do this through 元実体, which hands out the raw engine. That is a poor answer here: starting initialises when the ready flag is false, and initialising loads dictation regardless, so a hand-made command grammar would compete with free dictation rather than replace it. Filtering recognised text against a list in the event handler is no better, since the recogniser would still choose from all of dictation and a slightly misheard command would simply be dropped. The restriction has to reach the engine as a grammar.

I expose the list as a property, 候補, rather than as an argument to 初期化する or 開始する. Both methods take no arguments today and must keep doing so, and a property can be read back as well as set. An empty array means dictation, and null is taken as the same thing, so one assignment returns to the default. The stored value starts empty, which means existing scripts still reach the DictationGrammar branch without setting anything.

State needs care because the engine and preparedEngine are static. If the phrases belonged to an instance, an older object could hold a list that has nothing to do with the engine it drives. I therefore keep the phrases static beside the engine and clear them in the constructor, where the engine is replaced and the flag is reset. A newly constructed instance then starts with dictation and never inherits commands from a previous object. The summary on the property says that the list is shared, since that is not obvious from an instance member.

Changing the list after initialisation is the case most easily missed. 開始する only calls 初期化する when preparedEngine is false, so storing new phrases alone would leave the old grammar in force. The setter therefore clears the flag as well, and the next start goes through initialisation again. The comment in 開始する says the flag is reset whenever a new engine is created; that stops being the whole story, so it has to mention the phrases too.

Initialising the same engine again raises a second question, because LoadGrammar adds to what is loaded and does not replace it. Loading commands after dictation would leave both active and defeat the restriction. Calling UnloadAllGrammars is tempting, but it would also discard grammars a script has loaded through 元実体, which survive initialisation today. I remember the grammar this class loaded last and unload only that one. The Loaded check covers a script that has already unloaded it by hand, where asking for it to be unloaded again would fail.

The order matters as well: the new grammar goes in first and the previous one comes out afterwards. If the new one cannot be loaded, the earlier grammar is still in place, and at no moment is the engine left without any vocabulary. As a side effect, calling 初期化する twice without touching the phrases now leaves one dictation grammar from this class where it would currently leave two, which is harmless and tidier.

Language is a quieter trap. A GrammarBuilder takes its culture from the current thread by default, and the engine refuses a grammar whose culture differs from its recogniser. On a machine whose thread culture is en-US while the installed recogniser is ja-JP, a command list would fail to load even though dictation works. Setting the builder's Culture from engine.RecognizerInfo.Culture removes that dependency on the thread.

Take 候補 set to 進め and 止まれ. Under the present lines there is nowhere to put those two words, and the engine receives a DictationGrammar, so speech can come back as any text at all. Under the new lines candidates has length 2, createGrammar builds a Grammar from the two alternatives, and recognised text comes from that pair unless the script has loaded other grammars itself. If the script then assigns an empty array and starts again, the length is 0, a DictationGrammar is loaded, and the command grammar is unloaded after it.

Bad input should fail where it is supplied. An array holding 進め and a string of spaces raises an ArgumentException in the setter, before candidates or the flag is changed, so the previous list stays usable. Left until the grammar is built, the same mistake would surface on the worker, far from the assignment that caused it. The setter also copies the array and the getter returns a copy, because altering an element in place would bypass both the check and the flag. Assigning during active recognition does not touch the running session; the list is meant for the next start, after recognition has ended.

A test can pin down much of this without a microphone: the list is empty on a new instance, a null assignment reads back as empty, a blank phrase throws and preserves the earlier list, and changing the caller's array afterwards has no effect. With a recogniser and an audio device available, it should also inspect 元実体.Grammars after initialising, changing the list and initialising again, expecting one grammar from this class plus any the test loaded itself. Actual recognition of spoken commands probably has to be checked by hand.

@@ -1,5 +1,7 @@
 /*
- * Runs dictation recognition on the default microphone and re-raises each recognised phrase as a
+ * Runs speech recognition on the default microphone, either as free dictation or limited to the
+ * phrases given in 候補, which are static like the engine and emptied by the constructor.
+ * It re-raises each recognised phrase as a
  * 認識した event carrying the text and its words. The engine and its ready flag are static, so they
  * are shared across instances. Constructing any instance replaces the engine and clears the flag.
  * Initialisation runs on a worker thread, and starting initialises first when needed. Recognition
@@ -17,11 +19,22 @@
         /// </summary>
         static System.Speech.Recognition.SpeechRecognitionEngine engine;
         static bool preparedEngine;
+        /// <summary>
+        /// Phrases to listen for. Never null; empty means free dictation.
+        /// </summary>
+        static string[] candidates = new string[0];
+        /// <summary>
+        /// The grammar this class last loaded into the current engine, or null when there is none.
+        /// Grammars that scripts load through 元実体 are not tracked here.
+        /// </summary>
+        static System.Speech.Recognition.Grammar ownGrammar;
         public event EventHandler 認識した;
         public 音声認識()
         {
             engine = new System.Speech.Recognition.SpeechRecognitionEngine();
             preparedEngine = false;
+            candidates = new string[0];
+            ownGrammar = null;
             engine.SpeechRecognized += engine_SpeechRecognized;
         }
         [自分("を")]
@@ -35,7 +48,15 @@
             {
                 try
                 {
-                    engine.LoadGrammar(new System.Speech.Recognition.DictationGrammar());
+                    // The new grammar goes in before the previous one comes out, so the engine
+                    // is never left without a vocabulary. Only this class's own grammar is removed.
+                    var grammar = createGrammar();
+                    engine.LoadGrammar(grammar);
+                    if (ownGrammar != null && ownGrammar.Loaded)
+                    {
+                        engine.UnloadGrammar(ownGrammar);
+                    }
+                    ownGrammar = grammar;
                     engine.SetInputToDefaultAudioDevice();
                     // Set only after both the grammar and the audio input succeed, so a failure
                     // leaves the flag false.
@@ -63,7 +84,7 @@
         public void 開始する()
         {
             // Lets scripts call start without an explicit initialise; the flag is reset whenever
-            // a new engine is created.
+            // a new engine is created or 候補 is set, so changed phrases are loaded here.
             if (preparedEngine == false)
             {
                 this.初期化する();
@@ -78,12 +99,53 @@
             // RecognizeAsyncStop lets the current phrase finish before recognition ends.
             engine.RecognizeAsyncStop();
         }
+        /// <summary>
+        /// Phrases to listen for instead of free dictation. Null or an empty array selects
+        /// dictation. Shared by all instances, like the engine. A change takes effect at the next
+        /// initialise or start, so set it while recognition is not running.
+        /// </summary>
+        public string[] 候補
+        {
+            get
+            {
+                return (string[])candidates.Clone();
+            }
+            set
+            {
+                // Copied so that later changes to the caller's array cannot bypass the check
+                // below or the flag.
+                var phrases = value == null ? new string[0] : (string[])value.Clone();
+                foreach (var phrase in phrases)
+                {
+                    if (phrase == null || phrase.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("候補に空の語句は指定できません。");
+                    }
+                }
+                candidates = phrases;
+                // Makes the next start initialise again and load the matching grammar.
+                preparedEngine = false;
+            }
+        }
         public System.Speech.Recognition.SpeechRecognitionEngine 元実体
         {
             get
             {
                 return engine;
             }
+        }
+        static System.Speech.Recognition.Grammar createGrammar()
+        {
+            if (candidates.Length == 0)
+            {
+                return new System.Speech.Recognition.DictationGrammar();
+            }
+            var builder = new System.Speech.Recognition.GrammarBuilder(
+                new System.Speech.Recognition.Choices(candidates));
+            // The builder defaults to the thread's culture, but the engine only accepts grammars
+            // in the culture of its recogniser.
+            builder.Culture = engine.RecognizerInfo.Culture;
+            return new System.Speech.Recognition.Grammar(builder);
         }
         void engine_SpeechRecognized(object sender, System.Speech.Recognition.SpeechRecognizedEventArgs e)
         {
